The printed list of client groups ignores how the user has arranged the grid. Whatever sorting is on screen, the paper always comes out by code ascending, and it always carries the same fields in the same order, even when a column has been hidden or moved. Someone who sorts by description to check the groups gets a different list on paper.

Printing should reproduce the grid: the same columns in the same order, grouped columns included, and the same sorting. A grid nobody has rearranged must print as it does today.

Imprimir takes its rows from the grid through RowsVisiblesToDataTable, but the two arguments that decide how those rows look on paper have nothing to do with the grid. The field list is camposExportacion, fixed in the constructor, and the order is the literal "COD_CLIENTE_GRUPO ASC". So the report follows the user in which rows it contains and ignores them in how those rows are laid out.

The mismatch matters because a sorted list on screen is usually sorted for a reason. If I order the groups by description to look for near duplicates and then print, the duplicates are scattered again by code. The same happens with columns: hiding the code to get a clean list of descriptions has no effect on the fields the report is asked for.

The information I need is already held by gvConsulta. A grid view from this library exposes its visible columns in display order, and its SortInfo collection holds the sorting, with the grouping columns first and GroupCount saying how many of them there are. I therefore do not need to track clicks or store any state; reading the view at the moment of printing is enough.

For the fields I keep camposExportacion as the catalogue of what may be printed, because it also carries the translation key each field needs for its heading. CamposImpresion walks the columns on screen and picks the matching pair for each one. The result has the same comma and colon format that the report already receives, so nothing about that argument's shape changes.

I considered rewriting camposExportacion itself just before printing, which would be shorter. I prefer not to: it looks like a member shared with the base form, and probably other features read it. Once narrowed to the visible columns, it would also stay narrowed the next time the user prints with everything shown again. A local string passed to the report avoids both problems.

For the order I also thought of passing an empty string and trusting the table to arrive in screen order. That depends on how RowsVisiblesToDataTable walks the rows and on what ImpresionDataTable does with an empty order, and neither is something I want to guess. Spelling the order out keeps to the kind of text that argument carries now, a field name followed by ASC.

Take a grid sorted by DESCRIPCION descending with both columns visible. Under the present lines the report gets "COD_CLIENTE_GRUPO ASC", so the descending sort is lost. Under the new lines OrdenImpresion gives "DESCRIPCION DESC, COD_CLIENTE_GRUPO ASC". The code goes last as a tie-breaker, so two groups with the same description always print in a predictable order. If the user is already sorting by code, it is not repeated.

Now take the same grid with DESCRIPCION dragged in front of the code. Today the field list is still "COD_CLIENTE_GRUPO:tCodigo,DESCRIPCION:tDescripcion". With the change it becomes "DESCRIPCION:tDescripcion,COD_CLIENTE_GRUPO:tCodigo". If the code column is hidden instead, only "DESCRIPCION:tDescripcion" is passed. I expect the report to lay out its columns in list order, since the list is the only thing that could tell it, but that deserves a look on a real printout.

The untouched grid is the case that must not move. With no sorting or grouping, the loop over SortInfo adds nothing and the order is exactly "COD_CLIENTE_GRUPO ASC", as now. With both columns visible, code first, the joined pairs are character for character the present camposExportacion. If the base form applies an initial sort of its own, the printout will follow that, which is what the user sees anyway.

Grouping needs its own treatment. When a user groups by a column, the grid normally takes it out of the visible headers, so reading only the visible columns would drop the very field the list is organised by. ColumnasEnPantalla puts the grouped columns first and then adds the visible ones not already present, which also covers a grid configured to keep showing grouped columns. Sorting needs no extra work, because the grouping entries already lead SortInfo.

There are two defensive choices, each with a concrete reason. A sorted column can be hidden, and the table built from the grid may then lack it; ordering by a missing column would probably fail, so OrdenImpresion skips any field the table does not have. And if none of the columns on screen has a pair in camposExportacion, for instance because every column is hidden, CamposImpresion returns the whole list, so the report is never asked for zero fields.

One assumption should be checked before relying on this: ImpresionDataTable has so far received a single field from this form, and the new order can hold several separated by commas. If it hands the text to a DataView sort or a DataTable select, as the syntax suggests, that form is valid there. The field names are plain identifiers, so they need no brackets.

Around that, little else has to move. Imprimir keeps its name and signature, and the main window, which opens this grid through its parameterless constructor, is unaffected. The comment beside camposExportacion, which says Imprimir prints only these fields, has to explain that visibility now counts too. The description of Base_Inicializar_gvConsulta gains a warning that a column without a pair in that list will show in the grid but not on paper.

What I would pin down in a test is the pair of strings handed to the report for a handful of grid states: untouched, sorted by description descending, sorted by code descending, columns swapped, code hidden, grouped by description, and everything hidden. Sorting by code descending should give just "COD_CLIENTE_GRUPO DESC". Grouping by description should put "DESCRIPCION:tDescripcion" first, and in the last state the full camposExportacion should come back.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Capa_Presentacion.Base;
 using Capa_Presentacion.Reports;
 using Capa_Presentacion.Utiles;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using Capa_Negocio;
 
 namespace Capa_Presentacion.Modulos.MantGenerales
@@ -20,8 +23,9 @@
             //Inicializo variables
             this.sOrigenError = this.GetType().ToString();
             this._columnaID = "COD_CLIENTE_GRUPO";
-            // Comma-separated pairs of field name and translation key; Imprimir prints only these
-            // fields.
+            // Comma-separated pairs of field name and translation key. Imprimir prints only fields
+            // listed here, and of those only the ones the grid is showing; when the grid shows
+            // none of them, it prints them all.
             this.camposExportacion = "COD_CLIENTE_GRUPO:tCodigo,DESCRIPCION:tDescripcion";      
             
             this.splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
@@ -52,6 +56,7 @@
         /// cada una de las columnas necesarias al grid si no queremos que salgan todas por defecto del datatable
         /// usado en el método CargarGrid de la Capa de Negocio asociado a este fichero.
         /// Declara una por una cada columna, su título y su ancho ya moduladas con las funciones de Utilidades.
+        /// Una columna que no tenga su pareja en camposExportacion se ve en el grid pero no sale al imprimir.
         /// </summary>
         protected override void Base_Inicializar_gvConsulta()
         {
@@ -147,6 +152,78 @@
             DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
             gridControlExport.DataSource = dt;
         }
+
+        /// <summary>
+        /// Devuelve las columnas que el usuario tiene en pantalla, en el orden en que las ve.
+        /// Las columnas agrupadas van delante, porque al agrupar el grid las quita de las cabeceras.
+        /// </summary>
+        private List<GridColumn> ColumnasEnPantalla()
+        {
+            List<GridColumn> columnas = new List<GridColumn>();
+
+            // The first GroupCount entries of SortInfo are the grouping columns.
+            for (int i = 0; i < gvConsulta.SortInfo.GroupCount; i++)
+            {
+                columnas.Add(gvConsulta.SortInfo[i].Column);
+            }
+
+            foreach (GridColumn columna in gvConsulta.VisibleColumns)
+            {
+                if (!columnas.Contains(columna)) columnas.Add(columna);
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Devuelve las parejas de camposExportacion que corresponden a las columnas en pantalla,
+        /// en el mismo orden que el grid. Si no hay ninguna, devuelve camposExportacion completo.
+        /// </summary>
+        private string CamposImpresion()
+        {
+            Dictionary<string, string> parejas = new Dictionary<string, string>();
+            foreach (string pareja in camposExportacion.Split(','))
+            {
+                parejas[pareja.Split(':')[0]] = pareja;
+            }
+
+            List<string> campos = new List<string>();
+            foreach (GridColumn columna in ColumnasEnPantalla())
+            {
+                string pareja;
+                if (parejas.TryGetValue(columna.FieldName, out pareja)) campos.Add(pareja);
+            }
+
+            if (campos.Count == 0) return camposExportacion;
+            return string.Join(",", campos.ToArray());
+        }
+
+        /// <summary>
+        /// Devuelve la ordenación actual del grid como texto para el informe. El código cierra siempre
+        /// la lista para deshacer empates, y es el único criterio si el grid no está ordenado.
+        /// </summary>
+        private string OrdenImpresion(DataTable dt)
+        {
+            List<string> orden = new List<string>();
+            bool ordenaPorCodigo = false;
+
+            foreach (GridColumnSortInfo info in gvConsulta.SortInfo)
+            {
+                string campo = info.Column.FieldName;
+                // A sorted column can be hidden, and then the table may not have it.
+                if (!dt.Columns.Contains(campo)) continue;
+
+                orden.Add(campo + (info.SortOrder == ColumnSortOrder.Descending ? " DESC" : " ASC"));
+                if (campo == _columnaID) ordenaPorCodigo = true;
+            }
+
+            if (!ordenaPorCodigo) orden.Add(_columnaID + " ASC");
+            return string.Join(", ", orden.ToArray());
+        }
+
+        /// <summary>
+        /// Imprime las filas visibles del grid con las mismas columnas y la misma ordenación que
+        /// el usuario tiene en pantalla.
+        /// </summary>
         public void Imprimir()
         {
             Frm_AnotacionesImpDatatables fAn = new Frm_AnotacionesImpDatatables();
@@ -162,8 +239,11 @@
 
             DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
 
-            // Rows are ordered by code ascending, and the report is titled with the form's Text.
-            string rutaInforme = report.ImpresionDataTable(dt, base.Text, camposExportacion, "COD_CLIENTE_GRUPO ASC", "", "", anotaciones);
+            // Columns and row order are read from the grid at this moment, and the report is titled
+            // with the form's Text.
+            string campos = CamposImpresion();
+            string orden = OrdenImpresion(dt);
+            string rutaInforme = report.ImpresionDataTable(dt, base.Text, campos, orden, "", "", anotaciones);
             Utilidades.CerrarWaitingForm();
             Frm_Report fReport = new Frm_Report(rutaInforme);
             fReport.ShowDialog();
